When the program is cancelled and a closing request goes to the file handler, the outcome of that request is not recorded with the working-storage status, and hosting code has no public way to ask for the file status. A failed close therefore passes silently. Host code holding the program object should be able to read the last file status as text, including extended statuses, also after a cancel.

On cancel, the closing request is sent by writing 250 and 128 into the control block and calling EXTFH with the 216 bytes at 872. Nothing follows that call: whatever status the handler leaves at the start of the block is not moved anywhere, and the code goes on to clear the first-time flag. The only result the class offers near there is returnCode, which is an internal integer and not a file status. So a host whose close goes wrong has nothing to look at.

I need two things: the closing request has to record its status, and the status has to be readable. Offset 488 is the status field in working storage, and other requests probably already land there through MoveStatus, which I still want to confirm. Using the same helper and the same target on cancel keeps one place for the latest status. Reading offset 872 directly would be an alternative, but it ties the reader to the live control block. Throwing from _MF_CANCEL on a bad status would be worse, since it would alter what a cancelling caller experiences. Control.Cancel("SEELOGON", null) is used by a caller today and has to keep working quietly.

The text form matters because the two status bytes are not always two characters. By the usual convention of this file handler, a first byte of '9' means the second byte is a binary error number, so casting it to a character would give something unprintable. I render that case as 9/ followed by three digits. Otherwise both bytes are shown as characters. If the first byte is zero or a blank, no request has stored a status yet, and an empty string is the honest answer; a freshly allocated array holds zeros, and laid-out storage is probably blank there.

Take a cancel where the handler leaves 57 and 18 at the start of the block while 488 still holds 48 and 48 from an earlier success. At present 488 stays at 48 and 48 and no public member exposes either pair. With the change 488 receives 57 and 18, and the property gives "9/018". A clean close leaving 48 and 48 gives "00".

The flag is still cleared after the request whatever the status says, so a failed close does not block a later start. The recorded text stays readable until storage is next laid out or another request replaces it. If a cancel sends no request, the earlier status simply remains. The summary on _MF_CANCEL should mention the recording. A test should pin down the empty string on a new object, "00" after a successful close through cancel, the three-digit form for a first byte of 57, and that cancelling twice leaves the text unchanged the second time, because the flag is then 0.

@@ -258,8 +258,29 @@
     private static readonly byte[] _MF_LITBLOCK;
     internal int returnCode;
     /// <summary>
+    /// Text of the last file status recorded at offset 488: two characters such as 00, or 9/nnn
+    /// for an extended status. Empty while no status has been recorded. It stays readable after a
+    /// cancel, until the next call to m lays out storage again.
+    /// </summary>
+    public string FileStatus
+    {
+        [DebuggerHidden()]
+        get
+        {
+            byte statusKey1 = this._MF_WSBLOCK[488];
+            byte statusKey2 = this._MF_WSBLOCK[488 + 1];
+            // Zero before storage is laid out, blank until a request stores its status.
+            if ( statusKey1 == 0 || statusKey1 == 32 )
+                return string.Empty;
+            // After a '9' the second byte is a binary error number, not a character.
+            if ( statusKey1 == 57 )
+                return "9/" + statusKey2.ToString("D3");
+            return new string(new char[] { (char)statusKey1, (char)statusKey2 });
+        }
+    }
+    /// <summary>
     /// Does nothing unless storage has been laid out. Otherwise it may send one closing request to
-    /// the file handler, then clears the first-time flag.
+    /// the file handler and record its status at offset 488, then clears the first-time flag.
     /// </summary>
     public void _MF_CANCEL()
     {
@@ -279,6 +300,9 @@
               this._MF_WSBLOCK[872 + 68] = (byte)(250);
               this._MF_WSBLOCK[872 + 68 + 1] = (byte)(128);
               handler.EXTFH(new Reference(this._MF_WSBLOCK, (872 + 68), 2), new Reference(this._MF_WSBLOCK, 872, 216));
+              // Keep the outcome of the close where FileStatus reads it; a bad status does not
+              // stop the cancel.
+              MicroFocus.COBOL.Program.Helper.MoveStatus(this._MF_WSBLOCK, 872, this._MF_WSBLOCK, 488);
             }
 
             // Clearing the flag makes the next call to m blank working storage and reset the
